When a hive holds more bees than its owner is currently allowed, the extra bees stay until they happen to die. This happens, for example, after the owner loses whatever raised the limit, or when a replacement hive takes over more bees than its owner may keep. The hive should bring itself back within the allowance on its own. It should dismiss surplus bees gradually rather than all at once, and only after a short grace period so a momentary dip costs nothing. It should never dismiss a bee someone is riding, and it should leave a dead owner's bees alone.

Today `Tick` prunes dead bees, counts the timer down, asks `BeeContent.MaxBees` for the allowance, and stops with `if (bees.Count >= maxBees) return;`. That line only blocks hatching. Nothing anywhere in the tick reduces the list when it is longer than the allowance. The allowance is computed fresh every tick from the owner's master and body, so it can fall. When it does, the surplus simply lives on until it dies in combat or the hive is destroyed.

`MoveBeesTo` makes the gap easy to hit. It hands every bee to the new hive without looking at the new owner's allowance. If that allowance is lower, the new hive starts life over its limit and stays there. This is the hive's own job: it is the one component that maintains the owner's bees up to the limit, so enforcing the limit downward belongs here too.

The fix is a dismissal step in `Tick`, placed after pruning and after `maxBees` is known, and before the hatch check. The hatch check stays as it is. An over-limit hive still returns there, so dismissal and hatching can never happen on the same tick.

Dismissing everything above the limit in one tick would be the simplest approach, but I don't want that. The allowance depends on the body, and bodies come and go. A one-tick dip, say during a body swap, would destroy bees that cost a full spawn interval each to replace.

So I'll give dismissal its own countdown, `dismissTimer`, beside `spawnTimer`. It is reset to a full interval on every tick where the hive is within its allowance. It counts down in fixed steps only while the hive is over, and when it reaches zero or below at most one bee goes and the timer is reset again. For the interval I'll follow the existing `quickHatchInterval` and use a public static `surplusDismissInterval` of 1 second. A new entry in `Settings` would be defined elsewhere and would touch stored configuration, so I avoid that.

The field starts at the interval through its initializer. A brand-new hive therefore cannot dismiss on its very first tick. Referencing a static from an instance field initializer is legal in C#.

A dead owner needs special care. With the stay-on-death setting, `Tick` keeps running while `ServedBody` returns null, and then `MaxBees` receives a null body. I can't be sure what it returns in that case; it probably counts body-dependent sources as zero. Trimming on that number would throw away the very bees the setting exists to keep. So the dismissal step treats a missing `ownerBody` like being within the allowance. It resets the timer and dismisses nothing, and after a revive the owner gets a full grace period again.

Which bee should go first? Ridden bees are excluded outright, in the same way `FindHurtBee` and `MoveBeesTo` already skip `BeeRide.IsRidden` bodies; killing a mount out from under a rider is never wanted. Among the rest, a bee farther from the hive than `leashRadius` ranks ahead of any bee inside it. Such a bee is out of formation and contributing least; `leashRadius` is probably measured from the hive's position, as the brain's leash appears to be. Within the same class the lowest health fraction goes first, since a wounded bee is worth less. On a tie the newer bee goes, which the backward walk plus strict comparisons give for free.

If every candidate is ridden, the picker returns -1. The timer is still reset, so the hive waits another full interval instead of rescanning on every fixed step.

The actual kill mirrors `OnDestroy`: `TrueKill` on a master that still has a body. I'll put that check in a small helper and use it from both places, so a destroyed hive and a trimming hive treat a bee the same way. `OnDestroy` keeps exactly its current condition and order.

The bee is removed from `bees` before it is killed, so the list never holds a master the hive has already given up on. The next prune would catch it anyway, but there is no reason to count it for a tick.

`MoveBeesTo` needs one more line: the new hive inherits `dismissTimer` just as it inherits `spawnTimer` and `focusTarget`. Without it, replacing the hive would restart the grace period every time, and an owner who keeps re-placing hives could hold a surplus indefinitely. The value is carried as is. If the old hive was within its allowance, its timer already sits at a full interval, so the new hive's grace starts fresh. The header comment and the doc comment on `bees` also need to say that surplus bees are now dismissed. The comment about the timer running while the hive is full stays true.

Here is an example. Five bees are held, and the allowance falls from 5 to 3 while the owner lives. Under the present lines, every tick hits `bees.Count >= maxBees` with 5 >= 3 and returns, and all five remain until two die. Under the new lines the countdown starts from 1. Once it has counted down through a second of fixed steps, the lowest-ranked unridden bee is dismissed and 4 remain. A second later another goes and 3 remain. From then on 3 >= 3 still blocks hatching, and the timer rests at a full interval. The spawn timer keeps running the whole time, as before, so if a bee later dies the free slot is filled on the next tick.

A second example: the same drop happens while the owner is dead and the hive stays. Nothing is dismissed at any point. After the revive the countdown starts from a full second before the first bee goes.

A test should lower the allowance on a live owner and assert that the count drops by exactly one per interval and stops at the allowance. It should place one bee beyond `leashRadius` and check that it goes first. It should ride a bee and check that this bee survives while others go. It should kill the owner with the stay-on-death setting on and check that the count holds. It should also check that hatching resumes only once the count is below the allowance.

@@ -4,7 +4,9 @@
  * owner's team above the hive. A static registry kept by OnEnable and OnDisable lets other code
  * find an owner's hive through FindHive. SetOwner must be called before ticking, and QuickStart
  * arms a burst of short-interval hatches. MoveBeesTo hands bees, timer and focus to a replacement
- * hive and retires this one. Destroying a hive kills the bees it still holds.
+ * hive and retires this one. When the owner's allowance drops below the bees held, surplus bees
+ * are dismissed one at a time after a grace period, strays and the most wounded first, and only
+ * while the owner has a living body. Destroying a hive kills the bees it still holds.
  */
 using RoR2;
 using System;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Masters rather than bodies are held; each tick removes entries whose body is gone or
-        /// dead.
+        /// dead, and bees beyond the owner's allowance are dismissed from it one per interval.
         /// </summary>
         private readonly List<CharacterMaster> bees = new List<CharacterMaster>();
         private GenericOwnership ownership;
@@ -35,6 +37,13 @@
         // Spawn delay between the quick hatches that fill the hive right after it is placed.
         public static float quickHatchInterval = 0.3f;
         private int quickHatches;
+        // Delay before each surplus bee is dismissed once the hive holds more than the allowance.
+        public static float surplusDismissInterval = 1f;
+        /// <summary>
+        /// Counts down in fixed steps while the hive is over its allowance; it is reset to a full
+        /// interval whenever the hive is back within it or the owner has no living body.
+        /// </summary>
+        private float dismissTimer = surplusDismissInterval;
         public float leashRadius { get; private set; } = 30f;
         private GameObject ownerObjectSeen;
         private CharacterMaster ownerMasterSeen;
@@ -107,7 +116,7 @@
             // Clients and scenes that are no longer loaded skip the cleanup.
             if (!NetworkServer.active || !gameObject.scene.isLoaded) return;
             foreach (CharacterMaster bee in bees) {
-                if (bee && bee.GetBody()) bee.TrueKill();
+                DismissBee(bee);
             }
             bees.Clear();
         }
@@ -178,6 +187,9 @@
             // without overdue credit; the quick-hatch count is not carried.
             newHive.spawnTimer = Mathf.Max(spawnTimer, 0f);
             newHive.focusTarget = focusTarget;
+            // The dismissal countdown carries over, so replacing the hive does not restart the
+            // grace period for bees that are over the new owner's allowance.
+            newHive.dismissTimer = dismissTimer;
             Retire();
         }
 
@@ -219,6 +231,9 @@
             // stretch is filled on the next tick.
             spawnTimer -= Time.fixedDeltaTime;
             int maxBees = BeeContent.MaxBees(ownerMaster, ownerBody);
+            // A lowered allowance no longer leaves extra bees in place until they die; they are
+            // dismissed one per interval. A hive at or over its allowance never hatches.
+            TrimSurplus(ownerBody, maxBees);
             if (bees.Count >= maxBees) return;
             if (spawnTimer > 0f) return;
             // Example: 3 quick hatches left gives gaps of 0.3 and 0.3, then the normal spawn
@@ -242,6 +257,57 @@
             CharacterBody fresh = MinionStats.LivingOwnerBody(master);
             if (fresh) { servedBody = fresh; ownerDied = false; }
             return fresh;
+        }
+
+        // Dismisses at most one surplus bee per surplusDismissInterval while the hive holds more
+        // bees than the owner's allowance.
+        private void TrimSurplus(CharacterBody ownerBody, int maxBees) {
+            // A dead owner keeps every bee: the allowance computed without a living body is not
+            // trusted, and the grace period restarts once the owner lives again.
+            if (!ownerBody || bees.Count <= maxBees) {
+                dismissTimer = surplusDismissInterval;
+                return;
+            }
+            dismissTimer -= Time.fixedDeltaTime;
+            if (dismissTimer > 0f) return;
+            // One bee per interval; the next attempt waits a full interval even when none could go.
+            dismissTimer = surplusDismissInterval;
+            int index = PickSurplusBee();
+            if (index < 0) return;
+            CharacterMaster bee = bees[index];
+            // The bee leaves the list first, so the hive never counts a bee it has given up.
+            bees.RemoveAt(index);
+            DismissBee(bee);
+        }
+
+        // Chooses which held bee leaves first. Ridden bees are never chosen; a bee farther than the
+        // leash radius from the hive ranks ahead of any bee within it, then the lowest health
+        // fraction goes first, and on ties the newer bee. Returns -1 when no bee qualifies.
+        private int PickSurplusBee() {
+            int best = -1;
+            bool bestStray = false;
+            float bestFrac = float.MaxValue;
+            Vector3 post = transform.position;
+            // Squared distances avoid a square root: a radius of 30 compares against 900.
+            float strayDistance = leashRadius * leashRadius;
+            // Walking backward makes the strict comparisons keep the newer bee on ties.
+            for (int i = bees.Count - 1; i >= 0; i--) {
+                CharacterBody body = bees[i] ? bees[i].GetBody() : null;
+                if (!body || BeeRide.IsRidden(body)) continue;
+                bool stray = (body.corePosition - post).sqrMagnitude > strayDistance;
+                HealthComponent health = body.healthComponent;
+                float frac = health && health.fullHealth > 0f ? health.health / health.fullHealth : 0f;
+                bool better = best < 0
+                    || (stray && !bestStray)
+                    || (stray == bestStray && frac < bestFrac);
+                if (better) { best = i; bestStray = stray; bestFrac = frac; }
+            }
+            return best;
+        }
+
+        // Removes a bee from play; a destroyed hive and a trimming hive treat bees alike.
+        private static void DismissBee(CharacterMaster bee) {
+            if (bee && bee.GetBody()) bee.TrueKill();
         }
 
         // A hive outlives its dead owner only while they stay connected;
